The CGI client tests cover one request at a time and leave parts of the documented behaviour unchecked. Nothing shows that two requests in flight together each reach their own callback with their own reply. Nothing shows that a guide value of zero keeps requests on the network even when the local guide data has an answer. The existing cases also skip easy checks: whether a failed request reached the server at all, what a timed-out operation reports as its data, and that the guide answer arrives exactly once with its own content.

The file drives the game's HTTP client through a loopback server and the engine host. There are four cases. A successful submit checks the form fields and the reply. A 500 reply checks that the callback gets null. A delayed reply checks that the timeout fires first. A nonzero guide checks that GuideServer answers instead of the network. Each case sends exactly one request. Each pins the callback and the operation's state after `EngineHost.RunUntil` returns true.

The largest gap is concurrency. Real game code rarely waits for one CGI call to finish before starting the next. The client has to keep each operation's reply and callback paired with the request that produced them. If replies were kept in shared state, or callbacks were looked up by something other than the operation, a single-request test would never notice. So I want a case that submits "game/update/" and "game/login/" back to back, before either is answered. It then runs the engine until both `update.isDone` and `login.isDone` hold. The two replies differ on purpose: one carries `money` 500 and the other `level` 7. That way, a crossed callback shows up as a wrong value or a failed key lookup, not as a silent pass. Each callback counts its own calls, and each reply must be the same object its operation returns from `GetJsonData`.

The order in which the loopback server records the two requests is not something the client promises. Asserting on positions in `server.Requests` would make the test depend on scheduling. Instead I check with `Assert.Contains` and a predicate that a request exists for each cgi with the right "id" and with "_uid" 1001. The first test already relies on the client adding the uid to every form, so both forms must carry it. I compare form values with the static `Equals` so the predicate works whether the form indexer hands back a string or an object. I avoid a count property on `Requests`, because the file only treats it as something `Assert.Single` and `Assert.Empty` can enumerate. The two `Contains` checks with distinct cgi names already prove both requests went out.

For the example inputs: the update form carries id 3 and the login form id 4. Under correct pairing, `updateReply["money"]` is 500 and `loginReply["level"]` is 7, each callback runs once, and both replies have the envelope's `_t` copied in, as the first test documents for a single call. If the client delivered the login reply to both callbacks, `updateReply["money"]` would no longer be 500. The test would fail there, after the form checks have passed.

The second new case is the other side of the guide rule. The comment in the existing guide test says a nonzero guide makes the client answer from GuideServer instead of the network. That implies a guide of zero must not. It matters because GuideServer is initialised with data, and a check that only tests whether the data exists would answer from it during normal play. The new case sets `Global.userData.guide` to 0 and initialises GuideServer with the same table the guide test uses, where "petNew_list" holds `pets` [1]. It also has the loopback server reply to "petNew/list/" with `pets` [7]. With guide zero, the callback must see 7, and `server.Requests` must hold exactly one request for "petNew/list/". If the client answered locally, the reply would show 1 and the server would see nothing.

I set guide to 0 explicitly instead of trusting `GameTestHost.Clear` to reset it. That reset is probably done between tests, but the point of this case is the value of guide. Stating it in the test keeps the intent readable and does not depend on host cleanup. The request uses a null form, which the failed-request case already shows the client accepts.

The existing guide case gets sharper too. Today it captures the reply with `json => reply = json` and only checks `ret`. That cannot tell one call from two, and it does not show that the answer came from the "petNew_list" entry rather than some default with `ret` 0. I give it the same call counter the other cases use and assert one call. I also assert that `reply["pets"][0]` is 1, the value in the table it passes to `GuideServer.Initialize`. Together with the new case, the two guide tests now read the same field and expect different numbers depending on guide. That makes the choice of source plain.

The failed-request case shows the callback gets null and the operation has a non-empty error. It does not show that the request left the client. A client that refused null forms and failed locally would also pass it. The 500 comes from the loopback server, so the server must have recorded one request for "game/login/". I add that with `Assert.Single` and a cgi check, the same shape the success case uses. This also backs the existing comment that a null form is accepted, which today is only implied.

The timeout case checks the null callback, the still-pending `www`, and the error text "Request timeout.". The failed case additionally checks that `GetJsonData` is null, and the success case checks that it is the same object the callback got. For consistency, a timed-out operation should report no data either, so I add `Assert.Null(operation.GetJsonData())` after the error text check. I leave the request itself unchecked there. The server is holding its reply for 3000 ms, and whether it has recorded the request by the time the 0.3 s timer fires is a detail of the loopback server I would rather not build on.

The success case gets one more check: after the reply arrives, `operation.error` is null or empty. The failed case asserts the opposite, so the pair now shows that the error field is what separates the two outcomes. Callers that check `error` before reading data rely on that.

Nothing else in the file has to change. The new cases live in the same "Engine" collection and follow the existing pattern: a `using` block around `LoopbackServer`, `GameTestHost.Start` after the replies are registered, and `EngineHost.RunUntil` wrapped in `Assert.True`. `Dispose` already clears host state after each test. The timeout case still restores `Config.DefaultTimeout` in its finally block. No new import is needed. The predicates are plain lambdas passed to xUnit's `Assert.Contains`, the static `Equals` comes from `object`, and the other calls, such as `JsonMapper.ToObject`, `GuideServer.Initialize` and `WWWForm.AddField`, are ones the file already uses the same way.

What the new tests pin down is this. Operations in flight together stay independent in callback, reply and form. The guide switch decides the source by its value, not by whether guide data exists. Every way an operation can end, whether success, server error or timeout, leaves `GetJsonData` and `error` in a state consistent with what the callback received. No existing assertion is weakened or removed.

@@ -44,6 +44,44 @@
 			Assert.Equal(500, (int)reply["money"]);
 			Assert.Equal(1500000000, (int)reply["_t"]);
 			Assert.Same(reply, operation.GetJsonData());
+			Assert.True(string.IsNullOrEmpty(operation.error));
+		}
+	}
+
+	[Fact]
+	public void RequestsSubmittedTogetherEachGetTheirOwnReply()
+	{
+		using (var server = new LoopbackServer())
+		{
+			// The two replies differ, so a callback handed the other request's reply shows up
+			// as a wrong value.
+			server.Reply("game/update/", "{\"_d\":{\"ret\":0,\"money\":500},\"_t\":1500000000}");
+			server.Reply("game/login/", "{\"_d\":{\"ret\":0,\"level\":7},\"_t\":1500000000}");
+			GameTestHost.Start(server);
+			Global.userData.uid = 1001;
+			var updateForm = new WWWForm();
+			updateForm.AddField("id", 3);
+			var loginForm = new WWWForm();
+			loginForm.AddField("id", 4);
+			JsonData updateReply = null;
+			JsonData loginReply = null;
+			int updateCalls = 0;
+			int loginCalls = 0;
+
+			// The second request goes out before the first one is answered.
+			HTTPOperation update = HTTP.Submit("game/update/", updateForm, json => { updateReply = json; updateCalls++; });
+			HTTPOperation login = HTTP.Submit("game/login/", loginForm, json => { loginReply = json; loginCalls++; });
+			Assert.True(EngineHost.RunUntil(() => update.isDone && login.isDone));
+
+			// The server may record the two requests in either order.
+			Assert.Contains(server.Requests, r => r.Cgi == "game/update/" && Equals("3", r.Form["id"]) && Equals("1001", r.Form["_uid"]));
+			Assert.Contains(server.Requests, r => r.Cgi == "game/login/" && Equals("4", r.Form["id"]) && Equals("1001", r.Form["_uid"]));
+			Assert.Equal(1, updateCalls);
+			Assert.Equal(1, loginCalls);
+			Assert.Equal(500, (int)updateReply["money"]);
+			Assert.Equal(7, (int)loginReply["level"]);
+			Assert.Same(updateReply, update.GetJsonData());
+			Assert.Same(loginReply, login.GetJsonData());
 		}
 	}
 
@@ -67,6 +105,9 @@
 			Assert.Null(reply);
 			Assert.Null(operation.GetJsonData());
 			Assert.False(string.IsNullOrEmpty(operation.error));
+			// The 500 comes from the server, so the request itself went out.
+			LoopbackServer.Request request = Assert.Single(server.Requests);
+			Assert.Equal("game/login/", request.Cgi);
 		}
 	}
 
@@ -95,6 +136,7 @@
 				// The operation finishes on its own timer while the WWW is still pending.
 				Assert.False(operation.www.isDone);
 				Assert.Equal("Request timeout.", operation.error);
+				Assert.Null(operation.GetJsonData());
 			}
 		}
 		finally
@@ -114,13 +156,40 @@
 			// The reply sits under the key written like the cgi, "petNew/list/" as "petNew_list".
 			GuideServer.Initialize(JsonMapper.ToObject("[{},{},{},{},{},{},{\"petNew_list\":{\"ret\":0,\"pets\":[1]}}]"), null);
 			JsonData reply = null;
+			int calls = 0;
 
-			HTTPOperation operation = HTTP.Submit("petNew/list/", null, json => reply = json);
+			HTTPOperation operation = HTTP.Submit("petNew/list/", null, json => { reply = json; calls++; });
 
 			Assert.True(EngineHost.RunUntil(() => operation.isDone));
+			Assert.Equal(1, calls);
 			Assert.Equal(0, (int)reply["ret"]);
+			Assert.Equal(1, (int)reply["pets"][0]);
 			Assert.Same(reply, operation.GetJsonData());
 			Assert.Empty(server.Requests);
 		}
 	}
+
+	[Fact]
+	public void GuideRequestGoesToTheServerWhenGuideIsZero()
+	{
+		using (var server = new LoopbackServer())
+		{
+			server.Reply("petNew/list/", "{\"_d\":{\"ret\":0,\"pets\":[7]},\"_t\":1500000000}");
+			GameTestHost.Start(server);
+			// The guide server holds an answer for the same cgi with a different pet, so the
+			// reply shows which source was used.
+			Global.userData.guide = 0;
+			GuideServer.Initialize(JsonMapper.ToObject("[{},{},{},{},{},{},{\"petNew_list\":{\"ret\":0,\"pets\":[1]}}]"), null);
+			JsonData reply = null;
+			int calls = 0;
+
+			HTTPOperation operation = HTTP.Submit("petNew/list/", null, json => { reply = json; calls++; });
+
+			Assert.True(EngineHost.RunUntil(() => operation.isDone));
+			Assert.Equal(1, calls);
+			Assert.Equal(7, (int)reply["pets"][0]);
+			LoopbackServer.Request request = Assert.Single(server.Requests);
+			Assert.Equal("petNew/list/", request.Cgi);
+		}
+	}
 }
